The cash balance window lists every register together, whatever its balance. Someone who opens it to find the registers that are in the red has to read down the whole list or build a column filter by hand each time. The window should offer a simple on/off choice, off when it opens, that leaves only the registers with a negative balance. A zero or missing balance does not count as negative. Any filter the user has set on the columns must keep working alongside it, and the list should not lose room on screen.

The window today is a form with one control on it, the grid gc_saldos, shown through the view gv_saldos. The view is read-only, since OptionsBehavior.Editable is false, and its group panel is switched off. Nothing in this setup treats a row differently because of its balance, so a register at -35.50 sits among the healthy ones. Finding shortfalls is a likely reason to open such a window, and the form gives no direct help with it.

What I want is one checkbox above the list, unticked at the start. Unticked, the window must show the same rows as it does now. The form is created with a parameterless constructor from another screen and from a test, so the option has to live entirely inside the form and ask nothing of whoever opens it.

The obvious route is to write a condition into the view's own filter when the box is ticked. I don't like it, for two reasons. Setting the whole filter string would wipe out whatever the user has already chosen on other columns. Setting it on the balance column alone would replace a filter on that column, and the user could then clear it from the grid's filter panel while the checkbox stayed ticked. Keeping the two in step would take another handler just to repair a state I had duplicated.

The view's CustomRowFilter event avoids both problems. It is raised per source row, and I only act on it when the box is ticked and the row's balance is not negative: then I set Visible to false and Handled to true. In every other case I leave the arguments alone, so the grid applies its ordinary filter to that row. The result is that both conditions must hold for a row to appear, and the checkbox remains the only record of the option. The view does not know that the checkbox matters, so its CheckedChanged handler calls RefreshData to have the rows evaluated again.

The value comes from GetListSourceRowCellValue with e.ListSourceRow, because the event speaks of positions in the data source and not of visible rows. I read the field VL_SALDO, which is the balance in this window's data. It may arrive as null or DBNull, so a small helper, SaldoNegativo, checks for those before calling Convert.ToDecimal and comparing with zero. Convert.ToDecimal also spares me from assuming one numeric type, as the field is probably decimal but that is not something this form should depend on.

Take four rows with balances -35.50, 0, 120 and DBNull. Under the present lines all four are listed, and that remains so with the box unticked, because the handler returns at once. With the box ticked, -35.50 is less than zero and is left to the normal filter, so it shows. The rows at 0 and 120 fail the comparison and are hidden, and the DBNull row is hidden without any conversion being tried. If the user has also filtered on another column and the -35.50 row does not match that filter, it stays hidden as well.

Layout needs a little care. The checkbox docks to the top with a height of 24, and docking gives space first to the control added last. The grid most likely fills the form, so the checkbox has to be added after gc_saldos; otherwise the grid would claim the full area and lie partly under it. I also raise the client height from 400 to 424, which gives the list back the 24 pixels the checkbox takes. The width stays at 760.

For the keyboard, the checkbox gets TabIndex 1, intended to come after the grid so that focus should still start in the list; that is worth confirming when the window is opened. The caption carries a mnemonic on the n, so Alt+N toggles it. KeyPreview stays true, so the form keeps seeing keys first even when the checkbox has the focus.

A test should bind a small table with a negative, a zero, a positive and a DBNull balance, and check that all four rows are present at first, that only the negative one remains after ticking, and that unticking restores the four. A second case should set a column filter before ticking and confirm that it survives both changes. Since the grid may need a created handle before it evaluates rows, such a test probably has to show the form first.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gc_saldos;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_saldos;
+        private System.Windows.Forms.CheckBox ck_negativos;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,7 @@
         {
             this.gc_saldos = new DevExpress.XtraGrid.GridControl();
             this.gv_saldos = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.ck_negativos = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gc_saldos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -41,13 +43,26 @@
             this.gv_saldos.Name = "gv_saldos";
             this.gv_saldos.OptionsBehavior.Editable = false;
             this.gv_saldos.OptionsView.ShowGroupPanel = false;
+            this.gv_saldos.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gv_saldos_CustomRowFilter);
+            // 
+            // ck_negativos
+            // 
+            this.ck_negativos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ck_negativos.Location = new System.Drawing.Point(0, 0);
+            this.ck_negativos.Name = "ck_negativos";
+            this.ck_negativos.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.ck_negativos.Size = new System.Drawing.Size(760, 24);
+            this.ck_negativos.TabIndex = 1;
+            this.ck_negativos.Text = "Somente saldos &negativos";
+            this.ck_negativos.CheckedChanged += new System.EventHandler(this.ck_negativos_CheckedChanged);
             // 
             // FSaldoCaixas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(760, 400);
+            this.ClientSize = new System.Drawing.Size(760, 424);
             this.Controls.Add(this.gc_saldos);
+            this.Controls.Add(this.ck_negativos);
             this.KeyPreview = true;
             this.Name = "FSaldoCaixas";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -70,5 +85,34 @@
         }
 
         #endregion
+
+        private void ck_negativos_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.gv_saldos.RefreshData();
+        }
+
+        private void gv_saldos_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.ck_negativos.Checked)
+            {
+                return;
+            }
+            // Só oculta linhas; as demais seguem o filtro normal das colunas.
+            object saldo = this.gv_saldos.GetListSourceRowCellValue(e.ListSourceRow, "VL_SALDO");
+            if (!SaldoNegativo(saldo))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private static bool SaldoNegativo(object saldo)
+        {
+            if (saldo == null || saldo == System.DBNull.Value)
+            {
+                return false;
+            }
+            return System.Convert.ToDecimal(saldo) < 0;
+        }
     }
 }
